When the streamer fails to start or log on, the caller gets only RequestTimeout or Unauthorized, and the actual cause is thrown away. A refused connection, a 503, a hub that never connects and a broken logon check cannot be told apart afterwards. Make each of these failures leave a diagnostic record with its cause, without treating a cancelled start as a fault. Responses must stay as they are.

The start path folds many different failures into two answers. An HTTP error other than 401 becomes RequestTimeout, and so does every other exception out of the hub's Start, because the second catch does not even name the exception it takes. Further down, a hub that is not Connected, a LoginResult other than 200 and an exception from VerifyConnectionAsync all become Unauthorized, and only the refused logon carries a reason. Whoever investigates a failed start has a status that may have little to do with what went wrong.

Changing the status codes would make the result more honest, but callers probably branch on them, so I leave every response alone and record the cause beside it. Nothing in these lines has a logger to hand, so I use the platform's Trace class, which a host application can route to its own listeners. I spell out its namespace in the same way these lines already spell out System.Net.HttpStatusCode. Each message includes the hub's Url, so a client that talks to several servers can tell them apart.

Take a server that answers 503 while the hub is starting. Under the present lines the caller receives RequestTimeout with false, and the 503 is lost. Under the new lines the caller receives the same response, and a warning gives HTTP 503 with the reason phrase the server sent. Take a logon whose LoginResult is 403. The caller still gets Unauthorized with the reason text, and the trace now says the logon was refused with LoginResult 403. If LoginResult is absent, the message says missing instead of leaving a blank.

Cancellation needs separate treatment. The start waits on the token in _startStreamerToken, and a cancelled wait probably surfaces as an OperationCanceledException in the general catch. That is ordinary behaviour when a start is abandoned, so it is written as information without a stack trace, while everything else there is a warning with the full exception. There is also an existing quirk in the logon check: if the logon is refused and FailedReason is absent, reason.ToString() throws and the catch returns Unauthorized without a reason. I keep that outcome, so this case leaves two warnings, the refusal first and then the exception. For the unconnected hub I read the state once into a local, so that the state reported is the one that was tested.

A test can attach a trace listener and drive each exit. It should pin that the status code and flag are unchanged, that a 401 and a 503 each leave a warning with their number, that a cancelled start leaves no warning, and that an exception from the logon check appears in the trace. A successful start should write none of these messages. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -178,6 +178,9 @@
                 catch (HttpClientException ex)
                 {
                     _startStreamerToken = null;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Streamer start on {hubAuth.Url} failed with HTTP {(int)ex.Response.StatusCode} ({ex.Response.ReasonPhrase}).");
+
                     // An HTTP 401 from the server becomes Unauthorized. Any other HTTP error, and
                     // any other exception below, is reported as RequestTimeout.
                     if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -185,9 +188,17 @@
                     else
                         return new RestResponse(System.Net.HttpStatusCode.RequestTimeout, false);
                 }
-                catch (Exception)
-                {
-                    _startStreamerToken = null;
+                catch (Exception ex)
+                {
+                    _startStreamerToken = null;
+
+                    // The response does not tell the cause, so the trace has to. An abandoned
+                    // start is no fault and is not written as a warning.
+                    if (ex is OperationCanceledException)
+                        System.Diagnostics.Trace.TraceInformation($"Streamer start on {hubAuth.Url} was cancelled.");
+                    else
+                        System.Diagnostics.Trace.TraceWarning($"Streamer start on {hubAuth.Url} failed: {ex}");
+
                     return new RestResponse(System.Net.HttpStatusCode.RequestTimeout, false);
                 }
 
@@ -204,8 +215,13 @@
 
                     // Start can return without the hub reaching Connected. That case is reported
                     // as Unauthorized before any logon check.
-                    if (hubAuth.State.ToConnectionState() != ConnectionState.Connected)
+                    var hubState = hubAuth.State.ToConnectionState();
+                    if (hubState != ConnectionState.Connected)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Streamer start on {hubAuth.Url} returned with the hub in state {hubState}.");
                         return new RestResponse(System.Net.HttpStatusCode.Unauthorized, false);
+                    }
                     else
                     {
                         try
@@ -217,10 +233,15 @@
                             // A missing LoginResult is null and fails this test as well. An
                             // exception from the check becomes Unauthorized with no reason.
                             if (statusCode != 200)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Streamer logon on {hubAuth.Url} was refused with LoginResult {statusCode?.ToString() ?? "missing"}.");
                                 return new RestResponse(System.Net.HttpStatusCode.Unauthorized, false, reason.ToString());
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning($"Streamer logon check on {hubAuth.Url} failed: {ex}");
                             return new RestResponse(System.Net.HttpStatusCode.Unauthorized, false);
                         }
 
